The intro and end splash sequences are described as loose parallel arrays, which makes them easy to break unnoticed. Subtitle in-times and out-times are kept in two separate lists, splashes and their times in two more, and each movie's length is typed twice. A missing time, an extra entry, an overlapping cue or a cue running past the end of the movie still builds a scene without complaint. Rework these descriptions so that each subtitle and each splash is stated once with its own timing, and make a movie whose cues cannot fit its subtitles fail loudly at build time.

Today, `Intro` and `End` each describe a movie's subtitles with two separate float arrays, `timingsIn` and `timingsOut`. `Movie` copies them unchanged into `SubtitleManager.TimingsIn` and `TimingsOut`, and builds `SubTitles` from `first` for `last - first + 1` entries. Three arrays are meant to line up by index, and the only thing that keeps them in step is a comment: "Both arrays hold 21 times, one per subtitle entry, and each in-time is below its out-time at the same index". Nothing checks it.

The splash list has the same shape. `splash.splashes` and `splash.splashTimes` are written as two array literals, and another comment explains how they line up: "logo 3, controller notice 6, save notice 0, and 57 for the movie, equal to its duration". The 57 appears twice, once as `Movie`'s duration and once in `splashTimes`. The end sequence repeats 36 the same way. Change one and forget the other, and the splash is cut short or held over, and nothing notices.

Here is what goes wrong. If a subtitle's out-time is dropped, `timingsIn` holds 21 values and `timingsOut` holds 20. `Movie` hands both to the `SubtitleManager` as they are, and the scene builds. `SubtitleManager` probably indexes `SubTitles`, `TimingsIn` and `TimingsOut` by the same position, so the fault would show up only while the intro is playing, as an out-of-range index or a subtitle left on screen. If `last` is set before `first`, `Enumerable.Range` gets a negative count and throws `ArgumentOutOfRangeException`, with nothing to say which movie it was. An overlap such as an in-time of 14.0 after an out-time of 14.5 passes silently, and the two subtitles fight over the single `SubText`.

My plan is to say each timing once, next to what it times. Subtitle cues become `(In, Out)` pairs in one array, and each splash step becomes a `(Splash, Time)` pair. A pair cannot lose half of itself, so the in and out lists cannot differ in length, and neither can the splash and time lists. The arrays that `SubtitleManager` and `SplashScreens` expect stay exactly as they are. They are projected from the pairs with `Select(...).ToArray()`, which the file already uses, so no consumer of those fields sees a different shape.

Pairing does not catch everything. A whole cue can still be missing, and a pair can still be wrong in itself. So `Movie` first calls a check that compares the cue count with `last - first + 1`. It also requires each cue to have `In < Out`, to start no earlier than the out-time of the cue before it, and to end no later than the movie's duration. The first cue is compared against 0, so a negative in-time fails too. Each failure throws `ArgumentException` with the movie's name, the cue's index and the values involved. The check runs before any object of the movie is made.

I considered keeping the two arrays and only adding a length comparison. That would catch the dropped out-time, but authors would still have to count across two long lines to see which in-time belongs to which out-time. The comment in `Intro` already has to spell out "8.0 and 9.0 for the first" for that reason. With pairs, the data reads the way the comment describes it.

I also considered dropping `last` from `Movie` and deriving the subtitle count from the cues. That throws away the one cross-check that exists. `SUB_INTRO_21` states how many subtitles the intro has, and the cue table states it a second time. Keeping both and requiring them to agree is the more useful check. `SubTitles` is still built from `first` for `last - first + 1` entries, which after the check equals `cues.Length`, and the comment about consecutive enum entries stays true.

For the movie's length, each scene gets one local constant, `introLength = 57f` and `endLength = 36f`, and it is passed both as `Movie`'s duration and as the movie step's time. The cue check then guards that same number: a cue that ends after `duration` is rejected. So shortening the movie without moving its last subtitle fails, where it used to be ignored.

The splash helper, `Sequence`, takes its steps as a `params` array of tuples. That lets `Intro` list four steps inline, and `End` pass a single one, in the same order as before. C# evaluates tuple elements and arguments left to right. So `LogoSplash` is still made before `IntroMovie`, and because `controller` and `save` are already built, the children of the root stay in the same order as now. The zero time for the save notice passes through unchanged. I do not read any meaning into it here.

Now the example values. Under the present lines, the first intro subtitle gets `TimingsIn[0] = 8.0` and `TimingsOut[0] = 9.0`. Under the new lines the first cue is `(8.0f, 9.0f)`, and the projections give the same 8.0 and 9.0. The whole intro projects back to the same 21 in-times and 21 out-times in the same order. `splashes` comes out as logo, controller notice, save notice and movie, with `splashTimes` 3, 6, 0 and 57. The end gives one movie with times 2 to 32 in, 4.5 to 34.5 out, and a splash time of 36. Every value is what is assigned today.

A second example shows the new failure. Suppose the intro's length is cut to 50 without moving the last cue, `(53.0f, 55.0f)`. Today, 50 would go to the movie and 57 would stay in `splashTimes`, and nothing would fail. With the new lines, both uses read `introLength`, and the check throws "IntroMovie: cue 19 ends at 52.5, after the movie ends at 50". If the last cue is deleted instead, the check throws "IntroMovie: 20 subtitle cues for 21 subtitle entries", where today the scene would build.

I checked the current data against the new rules. In the intro, every in-time is at or after the previous out-time: 9.5 after 9.0, 10.6 after 10.5, down to 53.0 after 52.5. The last out-time, 55.0, is within 57. The end cues are spaced 3 seconds apart, each lasting 2.5, and the last ends at 34.5, within 36. So `Build("Intro")` and `Build("End")` still succeed and produce the same fields. For the sequences as written, the new exceptions only fire on bad data. The one behavioural change is for `last` before `first`: that now raises an `ArgumentException` naming the movie instead of the `ArgumentOutOfRangeException` from `Range`.

The comments that explained the parallel arrays no longer describe anything, so I am replacing them. The new comments state the pairing and the rules `Movie` enforces. The summary on `Movie` changes from "at the given times" to describe the cues.

A test should pin down several things. Building "Intro" must still give 21 subtitles with `TimingsIn[0] == 8.0` and `TimingsOut[20] == 55.0`, and `splashTimes` equal to 3, 6, 0 and 57, in that order. Building "End" must give one splash of 36. A cue table one short of `last - first + 1`, an inverted cue, an overlapping cue and a cue past the duration must each throw `ArgumentException`.

@@ -150,6 +150,16 @@
 		return splash;
 	}
 
+	/// <summary>
+	/// Sets the splash sequence from (splash, time) steps, in order, so that each splash is
+	/// stated once next to its own time and splashes and splashTimes always match in length.
+	/// </summary>
+	static void Sequence(SplashScreens splash, params (GameObject Splash, float Time)[] steps)
+	{
+		splash.splashes = steps.Select(s => s.Splash).ToArray();
+		splash.splashTimes = steps.Select(s => s.Time).ToArray();
+	}
+
 	/// <summary>The button prompts: each holder with its text, background and icons.</summary>
 	static ButtonPrompts Prompts(string name, GameObject parent)
 	{
@@ -179,9 +189,14 @@
 		return prompts;
 	}
 
-	/// <summary>A movie splash that shows its subtitles at the given times.</summary>
-	static GameObject Movie(string name, GameObject parent, float duration, Locale.L first, Locale.L last, float[] timingsIn, float[] timingsOut)
-	{
+	/// <summary>
+	/// A movie splash that shows its subtitles at the given cues: one (in, out) pair per subtitle
+	/// entry from first to last, in order.
+	/// </summary>
+	static GameObject Movie(string name, GameObject parent, float duration, Locale.L first, Locale.L last, (float In, float Out)[] cues)
+	{
+		// Checked before anything of the movie is made, so bad cues fail with the movie's name.
+		CheckCues(name, duration, last - first + 1, cues);
 		GameObject movie = Make(name, parent, null, name);
 		DerrickAni ani = movie.AddComponent<DerrickAni>();
 		// The movie texture and its audio clip share the same duration.
@@ -190,11 +205,35 @@
 		SubtitleManager subs = movie.AddComponent<SubtitleManager>();
 		subs.SubText = Text("Subtitle", movie);
 		// The subtitle list runs from first's value for last - first + 1 entries, so the enum
-		// entries in between must be consecutive; SUB_INTRO_1 to SUB_INTRO_21 gives 21.
+		// entries in between must be consecutive; SUB_INTRO_1 to SUB_INTRO_21 gives 21, and the
+		// cue check has made sure there is one cue for each.
 		subs.SubTitles = Enumerable.Range((int)first, last - first + 1).Select(i => (Locale.L)i).ToArray();
-		subs.TimingsIn = timingsIn;
-		subs.TimingsOut = timingsOut;
+		subs.TimingsIn = cues.Select(c => c.In).ToArray();
+		subs.TimingsOut = cues.Select(c => c.Out).ToArray();
 		return movie;
+	}
+
+	/// <summary>
+	/// Throws when a movie's cues cannot match its subtitles: there must be one cue per subtitle
+	/// entry, each shown for a positive time, in order without overlap, and ending within the movie.
+	/// </summary>
+	static void CheckCues(string movie, float duration, int entries, (float In, float Out)[] cues)
+	{
+		if (cues.Length != entries)
+			throw new ArgumentException($"{movie}: {cues.Length} subtitle cues for {entries} subtitle entries");
+		// The first cue may start at 0 but not before it.
+		float previousOut = 0f;
+		for (int i = 0; i < cues.Length; i++)
+		{
+			(float start, float end) = cues[i];
+			if (start >= end)
+				throw new ArgumentException($"{movie}: cue {i} shows from {start} to {end}, which is not a positive time");
+			if (start < previousOut)
+				throw new ArgumentException($"{movie}: cue {i} starts at {start}, before the cue before it ends at {previousOut}");
+			if (end > duration)
+				throw new ArgumentException($"{movie}: cue {i} ends at {end}, after the movie ends at {duration}");
+			previousOut = end;
+		}
 	}
 
 	static void Intro()
@@ -213,15 +252,24 @@
 		saving.savingTitle = Text("Title", save);
 		saving.saveTip = Text("Tip", save);
 		saving.floppyFish = Floppy(save);
-		// Both arrays hold 21 times, one per subtitle entry, and each in-time is below its
-		// out-time at the same index (8.0 and 9.0 for the first).
-		float[] timingsIn = { 8.0f, 9.5f, 10.6f, 12.5f, 14.7f, 16.0f, 18.5f, 20.5f, 21.7f, 23.7f, 28.0f, 31.0f, 34.0f, 37.0f, 39.0f, 40.5f, 43.5f, 45.5f, 48.0f, 50.2f, 53.0f };
-		float[] timingsOut = { 9.0f, 10.5f, 11.6f, 14.5f, 15.7f, 17.5f, 20.0f, 21.5f, 23.3f, 27.0f, 30.0f, 32.0f, 35.0f, 38.0f, 40.0f, 42.5f, 44.5f, 47.5f, 50.0f, 52.5f, 55.0f };
-		splash.splashes = new[] { Make("LogoSplash", root, null, "StudioLogo"), controller, save,
-			Movie("IntroMovie", root, 57f, Locale.L.SUB_INTRO_1, Locale.L.SUB_INTRO_21, timingsIn, timingsOut) };
-		// splashTimes runs parallel to splashes: logo 3, controller notice 6, save notice 0, and
-		// 57 for the movie, equal to its duration.
-		splash.splashTimes = new[] { 3f, 6f, 0f, 57f };
+		// One (in, out) cue per subtitle entry, SUB_INTRO_1 to SUB_INTRO_21, each in-time below
+		// its out-time and at or after the out-time before it; Movie throws otherwise.
+		var cues = new[] {
+			(8.0f, 9.0f), (9.5f, 10.5f), (10.6f, 11.6f),
+			(12.5f, 14.5f), (14.7f, 15.7f), (16.0f, 17.5f),
+			(18.5f, 20.0f), (20.5f, 21.5f), (21.7f, 23.3f),
+			(23.7f, 27.0f), (28.0f, 30.0f), (31.0f, 32.0f),
+			(34.0f, 35.0f), (37.0f, 38.0f), (39.0f, 40.0f),
+			(40.5f, 42.5f), (43.5f, 44.5f), (45.5f, 47.5f),
+			(48.0f, 50.0f), (50.2f, 52.5f), (53.0f, 55.0f),
+		};
+		// The movie's length is both its duration and its splash time, so the two cannot differ.
+		const float introLength = 57f;
+		Sequence(splash,
+			(Make("LogoSplash", root, null, "StudioLogo"), 3f),
+			(controller, 6f),
+			(save, 0f),
+			(Movie("IntroMovie", root, introLength, Locale.L.SUB_INTRO_1, Locale.L.SUB_INTRO_21, cues), introLength));
 	}
 
 	static void End()
@@ -230,11 +278,15 @@
 		// The end's root carries LoadSaves, so the stats load here as they do in the menu.
 		splash.gameObject.AddComponent<LoadSaves>();
 		splash.menuDeepLink = "Credits";
-		float[] timingsIn = { 2f, 5f, 8f, 11f, 14f, 17f, 20f, 23f, 26f, 29f, 32f };
-		float[] timingsOut = { 4.5f, 7.5f, 10.5f, 13.5f, 16.5f, 19.5f, 22.5f, 25.5f, 28.5f, 31.5f, 34.5f };
-		// One movie of 36 seconds, with 11 subtitle entries matching the 11 in-times and 11
-		// out-times, and a splash time of 36.
-		splash.splashes = new[] { Movie("EndMovie", splash.gameObject, 36f, Locale.L.SUB_END_1, Locale.L.SUB_END_11, timingsIn, timingsOut) };
-		splash.splashTimes = new[] { 36f };
+		// One (in, out) cue per subtitle entry, SUB_END_1 to SUB_END_11.
+		var cues = new[] {
+			(2f, 4.5f), (5f, 7.5f), (8f, 10.5f),
+			(11f, 13.5f), (14f, 16.5f), (17f, 19.5f),
+			(20f, 22.5f), (23f, 25.5f), (26f, 28.5f),
+			(29f, 31.5f), (32f, 34.5f),
+		};
+		// One movie, whose length is both its duration and its splash time.
+		const float endLength = 36f;
+		Sequence(splash, (Movie("EndMovie", splash.gameObject, endLength, Locale.L.SUB_END_1, Locale.L.SUB_END_11, cues), endLength));
 	}
 }
